Master repair is reported as ready even when no mastered item in the inventory has lost any durability. The player only learns that there is nothing to repair once the repair itself runs. The readiness check should refuse in that case, with the existing "master_repair_nothing" reason, so the action does not start for no benefit. Locked and combat refusals should still come first, and actual repairs should behave as they do now.

CanRepair ends its checks with the scan for enemies that have a target, then sets reason to null and returns true. It never looks at what the player is carrying. The only place that compares m_durability with GetMaxDurability is the loop in TryRepair, so "master_repair_nothing" can only appear after the repair has been attempted. MasterRepairRuntime calls CanRepair and returns false when it refuses, and calls TryRepair separately, probably at the end of a channel. A player with nothing worn is therefore let through the first step and turned away at the second.

I want CanRepair to answer the whole question, because it is the gate the runtime already respects. Putting an inventory check in the runtime instead would spread the rule for which items count across two classes. The rule itself, mastered and below maximum durability, moves into one small predicate that both the readiness check and the repair loop use. If the two had separate conditions, they could drift apart, and CanRepair could promise a repair that TryRepair then fails to find.

Order matters. The new check goes after the enemy scan, so a player who is in combat and also has nothing worn still gets "master_repair_combat". Since TryRepair starts by calling CanRepair and passes its reason straight out, its own result for an inventory with nothing to repair stays false with "master_repair_nothing", and Changed is still not called. Once CanRepair has passed, the loop runs immediately afterwards over the same inventory with the same predicate, so it always finds at least one item. That makes the changed flag redundant, and TryRepair can raise Changed once, report "master_repair_done" and return true.

Take a player who is out of combat and whose only mastered item is at 200 of 200 durability. At present CanRepair returns true with a null reason, and TryRepair then returns false with "master_repair_nothing". With the new check, CanRepair itself returns false with that reason, and TryRepair gives the same answer as before. If the item is at 40 of 200, CanRepair still returns true with a null reason, and TryRepair still sets it to 200, raises Changed once and returns true with "master_repair_done".

The visible difference is the earlier refusal. If the runtime also polls CanRepair while a channel is running, having the last worn item repaired or dropped midway would now stop it, which seems right, though that use still has to be checked. The cost is one pass over the inventory that stops at the first match. Tests should pin down the refusal with everything at full durability, the refusal when only an unmastered item is worn, the precedence of the combat reason, and a mixed inventory where only worn mastered items change and Changed fires once. The header comment also needs to mention the new condition.

@@ -1,9 +1,9 @@
 /*
  * Implements a rank-gated repair action that restores full durability to inventory items the
  * player has mastered. Known requires rank 10 in any sword style or any weapon mastery. CanRepair
- * also requires the owner to be out of combat. TryRepair then sets each qualifying item to maximum
- * durability and calls Inventory.Changed once if anything changed. Each outcome is reported as a
- * reason key.
+ * also requires the owner to be out of combat and to carry at least one mastered item that is below
+ * maximum durability. TryRepair then sets each such item to maximum durability and calls
+ * Inventory.Changed once. Each outcome is reported as a reason key.
  */
 using System;
 using HarmonyLib;
@@ -66,29 +66,33 @@
                     var ai = c.GetBaseAI();
                     if (ai != null && ai.HaveTarget()) { reason = "master_repair_combat"; return false; }
                 }
+            // Checked last, so the locked and combat reasons take precedence.
+            if (!AnyNeedsRepair(session)) { reason = "master_repair_nothing"; return false; }
             reason = null;
             return true;
         }
+        /// <summary>
+        /// The one rule for which items a repair touches. CanRepair and TryRepair both use it, so a
+        /// repair that is allowed always has something to restore.
+        /// </summary>
+        private static bool NeedsRepair(SwordPlayerSession session, ItemDrop.ItemData item) => Mastered(session, item) && item.m_durability < item.GetMaxDurability();
+        private static bool AnyNeedsRepair(SwordPlayerSession session)
+        {
+            foreach (var item in session.Player.GetInventory().GetAllItems())
+                if (NeedsRepair(session, item)) return true;
+            return false;
+        }
         internal static bool TryRepair(SwordPlayerSession session, out string reason)
         {
+            // An inventory with nothing to restore is already refused here.
             if (!CanRepair(session, out reason)) return false;
-            var player = session.Player;
-            bool changed = false;
-            var all = player.GetInventory().GetAllItems();
-            foreach (var item in all)
-            {
-                if (!Mastered(session, item)) continue;
-                float max = item.GetMaxDurability();
-                // Items already at full durability are skipped, so a full inventory reports
-                // "master_repair_nothing".
-                if (item.m_durability >= max) continue;
-                item.m_durability = max;
-                changed = true;
-            }
+            var inventory = session.Player.GetInventory();
+            foreach (var item in inventory.GetAllItems())
+                if (NeedsRepair(session, item)) item.m_durability = item.GetMaxDurability();
             // Changed is raised once for the whole inventory, not once per item.
-            if (changed) Changed(player.GetInventory(), true, false);
-            reason = changed ? "master_repair_done" : "master_repair_nothing";
-            return changed;
+            Changed(inventory, true, false);
+            reason = "master_repair_done";
+            return true;
         }
     }
 }
